An archer always shoots toward the fixed direction from its data. Once the player walks around to the other side, it keeps firing volleys into empty space, and there is no way to make it turn. Level designers want an option on the bowman that makes it face whichever side the player is on before each volley, turning the character and shooting that way. Bowmen without the option must behave exactly as today. Arrows taken back from the pool must fly the way the bowman now faces, not the way they first flew.

Today the bowman takes its facing from `myStatus.Direction` once, in `SetData`, where it calls `CharaRotation (myStatus.Direction)`. Every shot turns that direction into a sign. Right gives 1, left gives -1 and anything else gives 0. The arrow spawns `Common.spaceSize` times that sign along x, half a space up. Arrows travel along x, while the range check that starts an attack uses the z distance to the player. Nothing ever compares the player's x with the bowman's, so the facing stays fixed for the bowman's whole life.

The sign is also worked out twice, with the same if/else chain. The pooled branch computes it only to place the arrow and never tells the arrow's `AttackObjectController` which way to move. The fresh-arrow branch computes it and passes it to `SetMoveDirection`. While the direction never changes, that gap does no harm, because a reused arrow probably still holds the direction it was given when it was created. It does matter once the bowman can turn.

I want the sign worked out in one place and kept in a field, `fireDirection`. `SetData` fills it from `myStatus.Direction` with the existing rule, right 1, left -1, otherwise 0, just after `CharaRotation`. Both spawn branches then read that field instead of building their own `temDirection`. For a bowman without the new option the value is the same as before, so spawn positions and move directions do not change.

The option itself is a public bool on the component, `isTrackPlayer`, default false. It lives on the component rather than on `BowmanData`, because `BowmanData` is defined elsewhere, is probably filled from stage data, and I don't want to touch any stored format. A public field can be set on the prefab in the inspector. Because it defaults to false, every existing bowman keeps today's behaviour.

When to turn matters. The obvious spot is the moment the animator leaves `eWait` for `eAttackStart`, where `mTimeCount` is also reset. Turning there means a whole volley of `FireNumber` shots goes one way. Turning on each shot would let the archer spin mid-volley while the animator is already in the attack motion, which would look wrong. Turning once in `SetData` would be no better than today, since the player has not moved yet at that point.

The turn is a small private method, `FacePlayer`. If the player's x is greater than the bowman's, it sets `fireDirection` to 1 and calls `CharaRotation (Common.directionRight)`. If it is smaller, it sets -1 and uses `Common.directionLeft`. If the two x values are equal, it keeps the current direction instead of snapping to 0, because a 0 sign would spawn the arrow on top of the bowman. It only calls `CharaRotation` when the sign actually changes, so the model is not re-rotated every volley. Passing `Common.directionRight` and `Common.directionLeft` to `CharaRotation` should probably compile, since the file already compares those constants with `myStatus.Direction`, which is what `CharaRotation` receives. That typing still has to be checked against the base class.

`player` needs no null guard in the new method. `Update` re-finds it at the top, before the range check, so it has already been dereferenced before the transition branch runs.

The pooled branch now calls `GetComponent<AttackObjectController> ().SetMoveDirection (fireDirection)` on the reused arrow before placing it. That is the only way a recycled arrow can learn the new heading, since its controller probably keeps the sign it got at creation. Without the option the call just repeats the sign the arrow was built with. I am not adding `SetAttackSpeed` or `Attack` to that branch. Speed does not depend on facing, and reactivation is already handled by `SetActive (true)` today.

The comment that explained the right/left/other rule sat in the pooled branch. That rule now lives in `SetData`, so the comment moves there, and the spawn comment in the pooled branch is reworded to say the arrow appears on the side it flies toward.

Take a bowman at x = 0 with `Direction` right and the player at x = -3. Today every arrow spawns at x = `Common.spaceSize`, and every newly created one is told to move +1, away from the player. With `isTrackPlayer` set, the first transition to `eAttackStart` finds -3 < 0, sets `fireDirection` to -1 and rotates the bowman left. All shots of that volley spawn at x = -`Common.spaceSize` and move -1. With the option off, the same setup gives +`Common.spaceSize` and +1, exactly as now.

Now take a pooled arrow at index 0. It was created while the bowman faced right, so `SetMoveDirection (1)`, and it was later freed through `SetIsArrowActive (false, 0)`. The player then crosses to the left and a new volley begins. Today that slot would be reused at the left-hand position only if the sign changed, and the sign never does, and it would still carry +1. Under the new code the slot is found free, moved to -`Common.spaceSize`, and told to move -1. The index bookkeeping in both lists is unchanged.

Tests should pin down four things. With the option off, spawn x and move direction match the old rule for right, left and any other `Direction`. With it on, a player on either side flips both the rotation and the sign for the whole volley, and a player exactly level keeps the previous sign. A reused arrow receives the current sign. The range, interval, `FierIntervalTime` and `FireNumber` timing must stay identical in every case.

@@ -26,6 +26,12 @@
 
 	private BowmanData myStatus;
 
+	//turn toward the player before each volley
+	public bool isTrackPlayer = false;
+
+	//horizontal fire direction (1 right, -1 left, 0 none)
+	int fireDirection;
+
 	List<GameObject> arrow = new List<GameObject>();
 
 	List<bool> isArrowActive = new List<bool>();
@@ -61,6 +67,11 @@
 			// Moves from eWait to eAttackStart after IntervalTime, and restarts the timer so
 			// WaitTime is measured from here.
 			if (mTimeCount >= myStatus.IntervalTime && mAttackMotionNum == (int)AttackStutasNum.eWait) {
+				//face the player for this whole volley
+				if (isTrackPlayer) {
+					FacePlayer ();
+				}
+
 				//managing animator state
 				mAttackMotionNum = (int)AttackStutasNum.eAttackStart;
 				mAnima.SetInteger (mAttackKey, mAttackMotionNum);
@@ -111,18 +122,12 @@
 
 					isArrowActive [count] = true;
 
-					int temDirection = 0;
-
-					// Right gives +1, left gives -1 and any other direction gives 0, so the arrow
-					// spawns one space to the side and half a space up.
-					if (myStatus.Direction == Common.directionRight) {
-						temDirection = 1;
-					} else if (myStatus.Direction == Common.directionLeft) {
-						temDirection = -1;
-					} 
-
-					//position manager
-					arrow [count].transform.position = new Vector3 (transform.position.x + Common.spaceSize * temDirection, transform.position.y + Common.spaceSize / 2, transform.position.z);
+					// The bowman may have turned since this arrow was created, so it is pointed
+					// again before it flies.
+					arrow [count].GetComponent<AttackObjectController> ().SetMoveDirection (fireDirection);
+
+					// The arrow spawns one space to the side it flies toward and half a space up.
+					arrow [count].transform.position = new Vector3 (transform.position.x + Common.spaceSize * fireDirection, transform.position.y + Common.spaceSize / 2, transform.position.z);
 
 				} else {
 					//instantiate object
@@ -137,16 +142,9 @@
 					attackObjectController.SetAttackSpeed (myStatus.Speed);
 
 					//position decision
-					int temDirection = 0;
-					if (myStatus.Direction == Common.directionRight) {
-						temDirection = 1;
-					} else if (myStatus.Direction == Common.directionLeft) {
-						temDirection = -1;
-					} 	
-
-					attackObjectController.SetMoveDirection (temDirection);
-
-					newArrow.transform.position = new Vector3 (transform.position.x + Common.spaceSize * temDirection, transform.position.y + Common.spaceSize / 2, transform.position.z);
+					attackObjectController.SetMoveDirection (fireDirection);
+
+					newArrow.transform.position = new Vector3 (transform.position.x + Common.spaceSize * fireDirection, transform.position.y + Common.spaceSize / 2, transform.position.z);
 					// arrow.Count is read before the Add below, so the index matches this arrow's
 					// slot in both lists.
 					attackObjectController.SetIndex (arrow.Count);
@@ -187,6 +185,22 @@
 		}
 	}
 
+	// Turns toward the side the player is on along x. When the player is level with the bowman
+	// the current direction is kept, and the model is only rotated when the side changes.
+	void FacePlayer() {
+		if (player.position.x > transform.position.x) {
+			if (fireDirection != 1) {
+				fireDirection = 1;
+				CharaRotation (Common.directionRight);
+			}
+		} else if (player.position.x < transform.position.x) {
+			if (fireDirection != -1) {
+				fireDirection = -1;
+				CharaRotation (Common.directionLeft);
+			}
+		}
+	}
+
 	public void SetData(BowmanData data) {
 
 		//存在しないなら消す
@@ -200,6 +214,15 @@
 
 			//rotation change
 			CharaRotation (myStatus.Direction);
+
+			// Right gives +1, left gives -1 and any other direction gives 0. With isTrackPlayer
+			// the player's side replaces this at the start of each volley.
+			fireDirection = 0;
+			if (myStatus.Direction == Common.directionRight) {
+				fireDirection = 1;
+			} else if (myStatus.Direction == Common.directionLeft) {
+				fireDirection = -1;
+			}
 
 			// Starts the timer partway into the first interval; with IntervalTime 4 and
 			// coefficient 0.3, the first attack comes after 2.8 seconds.
